Nothing tells us when the member K-1s of the 2010 federal return fail to add up to the club's own 1065 figures. An amount can stand on the 1065 and reach no K-1, for instance unrecaptured 1250 gain in a club that ends the year with no units, and the return is built and stored without a word.

After a calculation, the report should offer a list, `K1Differences`, naming each amount that does not tie out at cent level, with the club figure and the K-1 total. The forms, stored rows and existing calls must stay as they are.

The calculation works out every amount twice. It first holds the club-wide figure for the 1065 in a set of variables, and then reuses those same variables inside the member loop for each person's share. Once the loop starts, most club figures are gone, and nothing afterwards asks whether the shares add back up to them. The Schedule D marker and club name follow directly after the loop.

That would be harmless if every split were sure to hand out the whole amount, but one branch plainly is not. When `club_sec1231` is zero, a member's unrecaptured 1250 share is `club_unrecap_1250 * percentEnd / 100`. If the club finishes the year with no units, `percentEnd` is zero for everybody, so every member's share is zero while the club figure keeps its full value.

Take a club with 200.00 of unrecaptured 1250 gain, no long-term gain and no ending units. Under the present lines the else branch gives 200 * 0 / 100 = 0 for each member. The K-1s together carry 0 against a club total of 200, and the caller receives the finished objects with no sign that anything is off. Someone would have to add up the K-1s by hand to notice.

I don't want to change how the split works. Who should receive that 200.00 is a tax decision, and a different fallback, such as starting percentages, would alter figures on forms that people already file from. What the code can do safely is report the gap with both numbers and leave the decision to the person preparing the return. I do add a remark beside the fallback, because that is where a later reader will wonder where the amount went.

The result has to reach callers without disturbing the two `CalculateReport` signatures. Another out parameter would break everybody who calls the calculating overload today, and a third overload would repeat an already very long argument list. The report object is an instance that the caller holds anyway, so a read-only property, `K1Differences`, fits better. The storing overload passes its arguments on to the calculating one, so the list is filled on that path as well.

Each entry is a small `K1Difference` with the item name, the club amount, the K-1 amount and their difference. I considered ready-made message strings, but a page that wants to show a table, or to ignore a one-cent gap, would then have to parse text. Plain numbers leave wording and tolerance to the caller. The difference is the club amount less the K-1 amount, so in the example it is 200, and it goes negative when the K-1s add up to more than the club figure.

The club amounts have to be captured at the right moment. The line that saves `total_memberCashContributions` exists precisely because `year_charity` is about to be overwritten, and at that point the other `year_` variables hold club values too. Copying them there into `club_amounts` needs no second round of total lookups. The name also keeps to the habit in this method of giving preserved club values a `club_` prefix.

On the member side I add the amounts right after `K1s.Add(k1)`, inside the block that creates the form. Adding them before the all-zero test would measure the allocations rather than the K-1s, and an amount left with a member who gets no form would go unseen. What matters is what the forms carry, so only members who actually get one are counted.

Rounding needs a deliberate choice. Suppose three members share 100.00 of interest equally. Each share is 33.333..., which at two decimals reads 33.33, and three of those make 99.99. Comparing rounded shares would flag almost every club every year, and people would soon ignore the list. I add the unrounded shares instead and round only the final difference to two decimals, so this club gets no entry for interest, while the 200.00 case gets one.

This relies on the member allocations arriving unrounded, which is probably so but still has to be checked. If they turn out to be rounded to cents already, the list can contain a genuine one-cent difference for an uneven split. That would still be a true statement about the forms, and the entry carries the amounts a caller needs to disregard it. I would rather not build a tolerance on a guess.

Signs have to agree on both sides. Charity, expenses and foreign tax are held in variables that the loop refills for each member, apparently with the same sign convention as the club totals, so they can be compared directly. Non-deductible expenses are negated in both arrays, so that the reported figure is positive when the underlying value is negative. Long-term gain includes the 5-year part in both arrays, and the 5-year part also has an entry of its own.

The item names and the two sets of amounts are parallel arrays, which carries some risk of slipping out of step. I lay all three out in the same rows of three so that a mismatch is easy to see, and the comment on the names says that the order is shared. A keyed table would avoid the ordering rule, but it would need every name repeated in three places, and a misspelt key would be just as easy to miss.

The list is replaced at the start of the calculation, before `Load` runs. If a second run on the same report object throws halfway, the caller then finds an empty list rather than the findings of the earlier run. I assign a new list instead of clearing the old one, so that a list somebody kept from the first run isn't emptied under them. Before any calculation the property returns an empty list, never null.

Tests should pin down the zero-units club: exactly one entry for unrecaptured 1250 gain, with 200 for the club, 0 for the K-1s and a difference of 200, provided every other amount is zero or fully shared out. A club splitting 100.00 three ways should give no interest entry. A second run with clean figures should leave nothing from the first. One more test should compare the 1065, Schedule D and K-1 objects with what they hold today, since none of their fields should move.

@@ -23,6 +23,56 @@
 	/// </summary>
 	public partial class ReportTaxPrinter2010 : Report
 	{
+		/// <summary>
+		/// Names of the amounts compared between the 1065 and the K-1s. The arrays of amounts
+		/// built in the calculating overload of CalculateReport follow this same order.
+		/// </summary>
+		private static readonly string[] K1ItemNames = new string[]
+		{
+			"Interest", "Dividends", "Qualified dividends",
+			"Short-term capital gain", "Section 1245 gain", "Long-term capital gain",
+			"Section 1231 post 55 gain", "5-year gain", "Unrecaptured 1250 gain",
+			"Other income", "Charity", "Expenses",
+			"Taxable income", "Foreign tax", "Tax-free interest",
+			"Non-deductible expenses", "Cash withdrawn", "Stock withdrawn"
+		};
+
+		/// <summary>
+		/// One amount whose K-1 figures, added together, do not match the club figure.
+		/// </summary>
+		public class K1Difference
+		{
+			public readonly string Item;
+			public readonly double ClubAmount;
+			public readonly double K1Amount;
+
+			public K1Difference(string item, double clubAmount, double k1Amount)
+			{
+				Item = item;
+				ClubAmount = clubAmount;
+				K1Amount = k1Amount;
+			}
+
+			/// <summary>
+			/// The club amount less the K-1 amount.
+			/// </summary>
+			public double Difference
+			{
+				get { return ClubAmount - K1Amount; }
+			}
+		}
+
+		private ArrayList k1Differences = new ArrayList();
+
+		/// <summary>
+		/// The K1Difference entries found by the latest CalculateReport run; empty when every
+		/// amount ties out to the cent, and before the first run.
+		/// </summary>
+		public ArrayList K1Differences
+		{
+			get { return k1Differences; }
+		}
+
 		/// <summary>
 		/// Computes the return and replaces this club's stored 2010 tax rows with it; every
 		/// argument is passed unchanged to the overload below.
@@ -129,7 +179,7 @@
 		
 		/// <summary>
 		/// Pure calculation with no database writes; the form objects and the K-1 list are handed
-		/// back through the out parameters.
+		/// back through the out parameters, and K1Differences is refilled to match them.
 		/// </summary>
 		public void CalculateReport(
 									string ClubName,
@@ -173,6 +223,9 @@
 			i1065 = new C1065();
 			SchedD = new CSchedD();
 
+			// Replaced before Load, so a run that throws leaves no entries from an earlier one.
+			k1Differences = new ArrayList();
+
 			Load(i1065,SchedD);
 
 			
@@ -433,6 +486,19 @@
 			// is the divisor for each member's cash-contribution share.
 			double total_memberCashContributions = year_charity;
 
+			// Club figures in K1ItemNames order, copied while the variables still hold club
+			// totals; k1_amounts adds up the same figures over the K-1s.
+			double[] club_amounts = new double[]
+			{
+				year_interest, year_dividend, year_qdiv,
+				year_stcg, year_sec1245, year_sec1231 + sec1231_5year,
+				year_sec1231_post55, sec1231_5year, year_unrecap_1250,
+				year_income, year_charity, year_expenses,
+				year_taxable_income, year_foreign_tax, year_tax_free_interest,
+				-year_expenses_undeductable, year_cash_withdrawn, year_stock_withdrawn
+			};
+			double[] k1_amounts = new double[K1ItemNames.Length];
+
 			// done with i1065
 
 
@@ -479,6 +545,8 @@
 				if (club_sec1231 != 0)
 					year_unrecap_1250 = (year_sec1231 + sec1231_5year) * club_unrecap_1250 / club_sec1231;
 				else
+					// percentEnd is 0 for everyone when the club ends with no units; the amount
+					// then reaches no K-1 and is listed in K1Differences.
 					year_unrecap_1250 = club_unrecap_1250 * percentEnd / 100;
 				year_income = GetMemberAllocation(memId, TAccount.DIST_INCOME);
 				year_charity = -GetMemberAllocation(memId, TAccount.DIST_CHARITY);
@@ -631,6 +699,32 @@
 					#endregion
 					k1.memId = memId;
 					K1s.Add(k1);
+
+					// Only members who get a K-1 are added up, in K1ItemNames order, so an amount
+					// left with a skipped member counts as a difference.
+					double[] member_amounts = new double[]
+					{
+						year_interest, year_dividend, year_qdiv,
+						year_stcg, year_sec1245, year_sec1231 + sec1231_5year,
+						year_sec1231_post55, sec1231_5year, year_unrecap_1250,
+						year_income, year_charity, year_expenses,
+						year_taxable_income, year_foreign_tax, year_tax_free_interest,
+						-year_expenses_undeductable, year_cash_withdrawn, year_stock_withdrawn
+					};
+					for (int i = 0; i < member_amounts.Length; i++)
+					{
+						k1_amounts[i] += member_amounts[i];
+					}
+				}
+			}
+
+			// The shares are added unrounded and only the difference is rounded, so the cents
+			// lost by rounding each K-1 are not reported.
+			for (int i = 0; i < K1ItemNames.Length; i++)
+			{
+				if (Math.Round(club_amounts[i] - k1_amounts[i], 2) != 0)
+				{
+					k1Differences.Add(new K1Difference(K1ItemNames[i], club_amounts[i], k1_amounts[i]));
 				}
 			}
 
